Callers holding several spec ids can only resolve base paths one spec at a time, although other spec metadata can be fetched in batches. Offer a lookup that takes a collection of spec ids and returns the configured base paths by id, without requiring changes from existing implementers.

GetSpecBasePathAsync takes one specId and returns a nullable string. The header comment describes a convention in which batch methods take id collections and return dictionaries with long keys, but this lookup has no such form. Anyone with a handful of specs has to write the loop, and each caller has to decide what a null result means.

I add GetSpecBasePathsByIdsAsync beside the single lookup, returning a dictionary of non-null strings. A plain abstract member would match the file's style, but ApiDesignModule implements this interface and would stop compiling. A default body built on GetSpecBasePathAsync avoids that and keeps one definition of what a spec's base path is. It still makes one lookup per spec, so the gain for now is a shared contract rather than fewer lookups; an implementer can replace the body with a single query later. I await the lookups in turn because the implementation probably shares a data context that does not tolerate parallel use. The projects must target a runtime that supports default interface members, which still has to be checked.

Suppose spec 7 has "/api/v1" and spec 9 has none. Today a caller makes two calls and gets "/api/v1" and null. With the new method, the ids 7, 9 and 7 give a dictionary holding only 7 mapped to "/api/v1". Passing the ids through a HashSet means the repeated 7 is looked up once. Leaving out 9 lets the value type stay non-nullable, and an absent key carries the same meaning as null does now. An empty string, if the single lookup returns one, is kept as it is. An empty collection gives an empty dictionary without any lookup.

Tests should pin down the omitted null, the single lookup for a repeated id, the empty input and the cancellation token being passed on. They need to call through the interface, since a default member is not reachable through a variable of the class type. The header comment should also mention the default body, because implementers would otherwise assume they must supply every member.

@@ -3,7 +3,8 @@
  * mappings, base paths, endpoint display order, project spec summaries, version rows and active
  * deprecations. Lookups by one id return a single DTO or a nullable string, while batch methods
  * take id collections and return dictionaries with long keys. Most methods take internal long ids;
- * two accept a spec's public Guid instead.
+ * two accept a spec's public Guid instead. The batch base path lookup has a default body built on
+ * the single-spec lookup, so implementers only supply it to resolve the ids more efficiently.
  */
 namespace Qualetro.Modules.ApiDesign.Contracts;
 
@@ -85,6 +86,26 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Batch counterpart of GetSpecBasePathAsync, keyed by spec id; specs without a base path are left out.
+    /// </summary>
+    async Task<IReadOnlyDictionary<long, string>> GetSpecBasePathsByIdsAsync(
+        IReadOnlyCollection<long> specIds,
+        CancellationToken cancellationToken = default)
+    {
+        var basePaths = new Dictionary<long, string>();
+        foreach (var specId in new HashSet<long>(specIds))
+        {
+            var basePath = await GetSpecBasePathAsync(specId, cancellationToken);
+            if (basePath is not null)
+            {
+                basePaths[specId] = basePath;
+            }
+        }
+
+        return basePaths;
+    }
+
+    /// <summary>
     /// Endpoint-based counterpart of GetSpecBasePathAsync; both return a nullable string.
     /// </summary>
     Task<string?> GetSpecBasePathByEndpointIdAsync(
